Changing a telemetry behaviour setting should always leave listeners in step with the stored value. Today, if the owning manifest or one of its OnDefinitionChanged subscribers throws while being told, the setting keeps its new value but PropertyChanged is never raised. Assigning the value again does nothing, so a bound view stays stale. All four settings need to announce the stored value in that case, with the exception still reaching the caller. DefaultMaxSpeed also reports a change every time NaN is assigned over NaN; that should count as no change. Normal notifications and their order must stay as they are.

Each of the four setters does the same thing: return if the value equals the current one, store it, call DefinitionChanged, then call OnPropertyChanged. The first two steps and the last two depend on each other in a way the code does not protect. Once the field is written, the equality test treats the new value as settled, so whatever follows the write has exactly one chance to happen.

DefinitionChanged is the step that can fail. It forwards to the manifest, which according to the header comment recomputes signatures and packet length and raises OnDefinitionChanged. That event runs code belonging to whoever subscribed, and any of it may throw. When it does, the setter is left between its two notifications: the backing field is new, and PropertyChanged has not been raised.

Take DefaultMaxSpeed at 40 and an assignment of 55, with a subscriber to the manifest that throws. Under the present lines the field becomes 55, the exception leaves the setter, and a view listening to PropertyChanged still shows 40. Assigning 55 again returns at the first line, so nothing corrects the view until a different value is set. With the new lines the field becomes 55, PropertyChanged is raised for DefaultMaxSpeed, and then the same exception arrives at the caller.

The second fault sits in the same equality test. DefaultMaxSpeed is a double compared with ==, and NaN == NaN is false. If the setting holds NaN and NaN is assigned again, the present setter regards that as a change, stores it, has the manifest recompute and raises PropertyChanged, every time. The rule that an equal value is ignored does not hold for this one value. I do not want to reject NaN here, because deciding which speeds are sensible is a separate question and could alter what a stored manifest loads.

I considered restoring the old value when the notification throws, so the setter would be all or nothing. That looks tidy but is riskier. The manifest probably recomputes its signatures before it raises its event, so by the time a subscriber throws, those signatures may already describe the new value. Putting the old value back would leave the two disagreeing, and repairing that would mean calling the very path that has just failed. Keeping the value and announcing it is honest about the state the object is actually in.

I also considered raising PropertyChanged before telling the manifest, which would solve the lost event without a finally block. But the header states the present order explicitly: the manifest is up to date first, and only then does the property announce itself. A listener that reads a signature from its PropertyChanged handler may rely on that. Swapping the two would trade a rare failure for a change on every successful assignment, so the order stays.

That leaves a try/finally around the manifest call, with PropertyChanged in the finally part. Writing it out four times would bury the setters in identical scaffolding and make it easy for a fifth setting to miss it. I prefer one private generic method, SetDefinitionValue, which takes the field by reference, the new value and the property name. Comparing through EqualityComparer<T>.Default suits the enum, the double and the booleans alike, and for double it calls NaN equal to NaN. It needs the System.Collections.Generic import.

For ordinary numbers the comparison does not become looser. 40 against 40.0000001 is still a definition change, and 0 against negative zero is still equal, as with ==. The comment on DefaultMaxSpeed explains the exactness and speaks of plain double equality, so it has to be reworded to cover NaN. The header comment needs to say that PropertyChanged is raised even when the manifest's notification throws. The properties keep their names, types and getters, so readers such as the manager that multiplies DefaultMaxSpeed by 3.6 get what they get now.

Two limits are worth accepting knowingly. If a PropertyChanged handler throws while the first exception is on its way out, the second one replaces the first; guarding against that would mean swallowing errors, which this class does not do. And assigning the same value after a failure still does not notify the manifest again, since the value is stored; the caller has the exception and can act on it.

A test should attach a throwing subscriber to the manifest's definition event, set each of the four properties, and check that the exception surfaces, the getter returns the new value and PropertyChanged fires once with the right name. Another should assign NaN twice to DefaultMaxSpeed and expect one notification in total. A third should record the order on a normal assignment, manifest first and property second, and confirm that assigning an equal value raises neither.

@@ -2,10 +2,12 @@
  * Holds telemetry behaviour settings for one external sim manifest. Each setter ignores a value
  * equal to the current one. Otherwise it stores the value and calls DefinitionChanged, which makes
  * the owning manifest recompute its signatures and packet length and raise OnDefinitionChanged.
- * Only after that does the setter raise its own PropertyChanged.
+ * Only after that does the setter raise its own PropertyChanged. It does so even when the
+ * manifest's notification throws, because the new value is already stored by then.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SimHub.Plugins.ExternalSims
@@ -37,10 +39,7 @@
             }
             set
             {
-                if (gameFamily == value) return;
-                gameFamily = value;
-                this.DefinitionChanged();
-                OnPropertyChanged(nameof(this.GameFamily));
+                SetDefinitionValue(ref gameFamily, value, nameof(this.GameFamily));
             }
         }
 
@@ -52,12 +51,9 @@
             }
             set
             {
-                // Exact double equality is used here, so even a tiny change counts as a definition
-                // change.
-                if (defaultMaxSpeed == value) return;
-                defaultMaxSpeed = value;
-                this.DefinitionChanged();
-                OnPropertyChanged(nameof(this.DefaultMaxSpeed));
+                // The comparison is exact, so even a tiny change counts as a definition change.
+                // Assigning NaN over NaN is no change.
+                SetDefinitionValue(ref defaultMaxSpeed, value, nameof(this.DefaultMaxSpeed));
             }
         }
 
@@ -69,10 +65,7 @@
             }
             set
             {
-                if (hasRumbleStripsContactSurface == value) return;
-                hasRumbleStripsContactSurface = value;
-                this.DefinitionChanged();
-                OnPropertyChanged(nameof(this.HasRumbleStripsContactSurface));
+                SetDefinitionValue(ref hasRumbleStripsContactSurface, value, nameof(this.HasRumbleStripsContactSurface));
             }
         }
 
@@ -84,10 +77,7 @@
             }
             set
             {
-                if (allowGimbleLockSanitizer == value) return;
-                allowGimbleLockSanitizer = value;
-                this.DefinitionChanged();
-                OnPropertyChanged(nameof(this.AllowGimbleLockSanitizer));
+                SetDefinitionValue(ref allowGimbleLockSanitizer, value, nameof(this.AllowGimbleLockSanitizer));
             }
         }
 
@@ -99,6 +89,30 @@
             this.Manifest?.DefinitionChanged();
         }
 
+        /// <summary>
+        /// Stores a changed value, tells the owning manifest and then raises PropertyChanged.
+        /// </summary>
+        /// <remarks>
+        /// The new value is already stored when the manifest is told, and assigning the same value
+        /// again is ignored. PropertyChanged therefore has to be raised even when the manifest or
+        /// one of its subscribers throws, or listeners would keep showing the old value. The
+        /// exception still reaches the caller of the setter.
+        /// </remarks>
+        private void SetDefinitionValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, which the == operator does not.
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            try
+            {
+                this.DefinitionChanged();
+            }
+            finally
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
